The password-change dialog accepts a new password identical to the current one. If all three fields pass their rules and the new and confirmation texts match, it sends the unchanged password to the server and reports success, though nothing changed. The dialog should catch this case before the server call, show the user a notice, and stay open so a different password can be entered.

Today the right button re-runs the three validation checks, sets IsError from them, and returns early if any field fails. It then compares AfterText with ConfirmText and shows the mismatch dialog if they differ. If they are equal it goes straight to UpdatePasswordImpl, then, if that returns true, to the success interactions and the dismiss stream. BeforeText is only checked against rule 4_2 and is never compared with the new password. Take "pass1A" in all three fields, assuming it passes both rule 4_2 and rule 13. Today this reaches the server and, if the service returns true, shows the success dialog and closes, which tells the user the password changed when it did not.

The natural place for the new check is right after the mismatch test and before the update call. It follows the same pattern as the mismatch case: a dedicated Interaction<Unit, Unit> property the view handles, awaited with Unit.Default, followed by a return that leaves the dialog open and IsError false. I considered folding this into IsError or into a validation result. But the validation results come from the MSValidationCheck rules, one field at a time, and IsError is documented as reflecting only those three results. A comparison between two fields belongs with the existing AfterText/ConfirmText comparison, not in the per-field state. Reusing ShowPasswordUnmatchErrorDialog would show the wrong message, so the check gets its own interaction declared beside the others.

Order matters. The check runs only after all three fields pass and after AfterText equals ConfirmText. A mismatch is still reported first. For example, "pass1A", "pass1A", "pass2B" shows the mismatch dialog exactly as today. Only "pass1A", "pass1A", "pass1A" gets the new notice, and the service is not called. "pass1A", "pass2B", "pass2B" behaves as today and reaches UpdatePasswordImpl. The comparison uses plain string equality, the same as the existing mismatch test, so "Pass1A" and "pass1A" still count as different passwords.

One consequence for callers: ReactiveUI throws UnhandledInteractionException when Handle is awaited with no handler registered. The dialog's view therefore probably needs to register a handler for the new interaction, as it already does for the mismatch and update dialogs. Otherwise this path fails instead of showing a notice. No existing property, command or result changes. The header comment describes the right button's checks, so it also needs to mention the new comparison.

A test should set all three texts to the same valid value, register handlers, and execute RightButton_Click. It should assert three things: the new interaction fired once, the membership service was never called, and the dismiss stream did not emit. A second case should show that differing AfterText and ConfirmText still trigger only the mismatch interaction even when one of them equals BeforeText.

@@ -2,8 +2,9 @@
  * Drives a password-change dialog: three text fields are checked one by one through their
  * commands, and again all together when the right button is pressed. The three texts feed a
  * combined stream that supplies IsInputValid and is also passed to the right-button command. The
- * right button validates all three fields, checks that the new and confirmation texts match, and
- * asks the membership service to update the password in a background task. On success it awaits
+ * right button validates all three fields, checks that the new and confirmation texts match and
+ * that the new text differs from the current one, and asks the membership service to update the
+ * password in a background task. On success it awaits
  * two interactions and then closes the dialog through the base class's dismiss stream; on failure
  * it shows an error dialog and keeps the dialog open. The left button closes the dialog without
  * doing anything else.
@@ -177,6 +178,13 @@
         /// <br/>オペレーション処理結果を受け取る
         /// </summary>
         public Interaction<Unit, Unit> ShowPasswordUnmatchErrorDialog { get; } =
+            new Interaction<Unit, Unit>();
+
+        /// <summary>
+        /// 変更後パスワードが変更前パスワードと同じ時に表示する通知ダイアログ
+        /// <br/>オペレーション処理結果を受け取る
+        /// </summary>
+        public Interaction<Unit, Unit> ShowPasswordUnchangedErrorDialog { get; } =
             new Interaction<Unit, Unit>();
 
         /// <summary>
@@ -323,6 +331,15 @@
                 return;
             }
 
+            // A new password identical to the current one would change nothing, so the server
+            // call is skipped and the user is asked to choose a different password instead.
+            if (AfterText == BeforeText)
+            {
+                await ShowPasswordUnchangedErrorDialog.Handle(Unit.Default);
+                // As after a mismatch, the dialog stays open and IsError stays false.
+                return;
+            }
+
             //パスワード更新処理
             var result = await UpdatePasswordImpl(BeforeText, AfterText);
             // A false result covers any failure that UpdatePasswordImpl reports as false, and only
